The tax-on-tax editor only protects against direct loops. When a tax is opened, a box is disabled only if that tax's own stored mask already names the tax being edited. Longer chains are missed. For example, if A is applied on B and B on C, then while editing C, box B is blocked but box A is still free. Checking A would close the loop C → A → B → C. Every tax that already leads back to the edited tax, directly or through other taxes, should be disabled and marked as a circular reference, so that no loop of any length can be saved.

InitializeForm first loads the edited tax's mask into the check boxes and disables the tax's own box. It then visits every other index from 0 to 9. For each one it reads that tax's stored mask with GetTaxOnTax and tests it against TAX_ID_A_BIT << TaxIDIndex, which is the edited tax's own bit. A nonzero result disables that box through DisableIndex with the circular-reference label. This check covers one hop only: it asks whether tax idx uses the edited tax. It never asks whether tax idx uses some tax that in turn uses the edited tax. As a result, a chain of two or more links stays selectable and can be saved as a loop.

Take a concrete case. Tax A's mask is 0x8 (it uses B), tax B's mask is 0x10 (it uses C), and the user opens C, index 2, whose own bit is 0x4 << 2 = 0x10. Under the present loop, A gives 0x8 & 0x10 = 0 and stays enabled, while B gives 0x10 & 0x10 = 0x10 and is disabled. The user can tick A and press Save, and C's mask then contains 0x4. The stored relation is now C on A, A on B, B on C.

I want the set of all taxes from which the edited tax can be reached by following masks. I compute it as a fixed point. I start with a set of "reach bits" holding just the edited tax's own bit. I scan the ten indices, skipping the edited tax and any already marked. Any tax whose mask intersects the reach bits is marked, and its own bit TAX_ID_A_BIT << idx is added to the reach bits. I repeat the scan until a pass marks nothing new. Each pass either marks at least one of at most nine taxes or ends the loop, so it always terminates, even if the stored data already contains loops among the other taxes. In the example, the first pass marks B and widens the reach bits to 0x18. The second pass finds 0x8 & 0x18 nonzero and marks A. The third pass changes nothing. Both A and B end up disabled and labelled.

I put this in a small helper that returns one flag per index. It reads the ten masks once into an array instead of calling GetTaxOnTax inside every pass, because the fixed-point loop may scan several times. InitializeForm then only walks the flags and calls DisableIndex(idx, false, true) as it does today, so the labels and the disabled state look exactly as they did for direct references. The helper runs inside InitializeForm's existing try block, so any failure from the comm object is still logged there rather than in a second handler. The local intTempSel becomes unused and goes away.

An alternative would be to check for loops in the Save handler and refuse to write. That lets the user tick a box and only learn afterwards that it cannot be saved. The form already communicates this by disabling boxes, so extending that same mechanism is the consistent choice. Doing a full graph search on every box click is also unnecessary, because the other taxes' masks do not change while this form is open.

Some edge cases keep their current behaviour. The edited tax is skipped as before, so its own box keeps only the "(currently selected)" label. A box that is already checked and also turns out circular stays checked, since DisableIndex only changes Enabled and Text. Save still counts it, just as it counts directly circular boxes today. The shift count comes from TaxIDIndex exactly as before, so an index outside 0 to 9 gives the same starting bit as it did. The header comment says that the tax's own box and every tax whose mask includes this tax are disabled, and it needs rewording to match the wider rule.

For callers nothing changes in shape. The host form still sets EnableForm and TaxIDIndex the same way. The only visible difference is that more boxes can come up disabled when indirect chains exist.

A test should set up masks A = 0x8 and B = 0x10, open index 2, and expect both A and B disabled with the circular label, and D through J enabled. A second case should put a loop among other taxes, such as D = 0x40 and E = 0x20 with neither touching the edited tax. That case must terminate and leave D and E enabled.

@@ -2,8 +2,9 @@
  * Edits one tax's tax-on-tax bit mask, where ten check boxes A to J each stand for one bit. The
  * mask is read and written through clsVariablesCS._clsLCRComm by tax index. Setting TaxIDIndex
  * while EnableForm is true runs InitializeForm. InitializeForm loads that tax's mask into the
- * boxes, disables the tax's own box, and disables every tax whose stored mask already includes
- * this tax. Save rebuilds the mask from the boxes, writes it with SetTaxOnTax and closes the
+ * boxes, disables the tax's own box, and disables every tax that already leads back to this tax,
+ * either because its stored mask includes this tax or through a chain of other taxes' masks.
+ * Save rebuilds the mask from the boxes, writes it with SetTaxOnTax and closes the
  * hosting Form, while Cancel only closes it.
  */
 using System;
@@ -366,8 +367,6 @@
          ========================================================*/
         private void InitializeForm()
         {
-            uint intTempSel;
-
             try
             {
                 _log.Debug("START: InitializeForm");
@@ -412,29 +411,59 @@
                 if ((_intTaxOnTaxSelected & TAX_ID_J_BIT) > 0)
                     chkTaxOnTaxJ.Checked = true;
 
-                // disable any value already selected
+                // disable any tax that already leads back to this one, directly or through other
+                // taxes. When editing C, if A uses B and B uses C, both A and B are disabled.
+                bool[] blnCircular = GetCircularIndices(TaxIDIndex);
                 for (int idx = 0; idx < 10; ++idx)  // check indices (currently 0-9)
                 {
-                    if (idx != TaxIDIndex)  // don't change value for self
+                    if (blnCircular[idx])  // if true, then cause circular ref, don't allow param to be changeable
+                        DisableIndex(idx, false, true);  // it would cause circular ref if used
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException(ex.Message, ex);
+            }
+            finally
+            {
+                _log.Debug("END: InitializeForm");
+            }
+        }
+
+        /* GetCircularIndices
+         * Returns, for each tax index 0 to 9, whether that tax already reaches intTaxIndex through
+         * the stored masks, directly or through a chain of other taxes. intTaxIndex itself is never
+         * marked. Exceptions are left to the caller's handler.
+         */
+        private bool[] GetCircularIndices(int intTaxIndex)
+        {
+            bool[] blnCircular = new bool[10];
+            uint[] intMasks = new uint[10];
+            uint intReachBits = TAX_ID_A_BIT << intTaxIndex;  // bits of taxes that lead back to intTaxIndex
+            bool blnChanged = true;
+
+            for (int idx = 0; idx < 10; ++idx)
+                intMasks[idx] = SystemFrameworkCS.clsVariablesCS._clsLCRComm.GetTaxOnTax(idx);
+
+            // keep widening the set until no further tax uses one already in it
+            while (blnChanged)
+            {
+                blnChanged = false;
+                for (int idx = 0; idx < 10; ++idx)
+                {
+                    if (idx == intTaxIndex || blnCircular[idx])  // don't change value for self
+                        continue;
+
+                    if ((intMasks[idx] & intReachBits) != 0)
                     {
-                        intTempSel = SystemFrameworkCS.clsVariablesCS._clsLCRComm.GetTaxOnTax(idx);
-
-                        // TAX_ID_A_BIT << TaxIDIndex is this tax's own bit. When editing C (index
-                        // 2) that is 0x10; if tax A's stored mask contains 0x10, then A already
-                        // uses C, so box A is disabled and labelled as a circular reference.
-                        if ((intTempSel & (TAX_ID_A_BIT << TaxIDIndex)) != 0)  // if true, then cause circular ref, don't allow param to be changeable
-                            DisableIndex(idx, false, true);  // it would cause circular ref if used
+                        blnCircular[idx] = true;
+                        intReachBits |= TAX_ID_A_BIT << idx;
+                        blnChanged = true;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                _log.ErrorException(ex.Message, ex);
-            }
-            finally
-            {
-                _log.Debug("END: InitializeForm");
-            }
+
+            return blnCircular;
         }
 
         // blnCurrentIndex - indicates if to show user that the item is the currently selected.  default is off, need to set it to true to display message
